A SortedObservableCollection cannot be put into a different order once it holds items, so a view offering another sort key must build and rebind a new collection. Let callers re-sort a live collection through a Sort method taking a comparer, keeping ties in their current order and notifying bound views.

The only bulk operation here is Clear, which empties m_list, raises one Reset and then reports Count. Nothing beside it changes the ordering while keeping the items. The system view's search results, for instance, are constructed with a comparison on Name, and showing them by another key would mean filling a second collection and pointing the view at it. The collection already has a comparer and a Reset notification, so the missing piece is an operation that swaps the comparer and reorders what is held.

I take an IComparer and let null mean the default comparer. For the ordering itself, List.Sort is the obvious candidate, but it is unstable and would shuffle items that the new comparer considers equal. OrderBy is stable, so ties stay in the order they had just before the call, which is also what people expect when sorting by one key and then another. That needs the System.Linq import. For notification I reuse OnReset_, because one Reset is simpler than a series of Move events with intermediate indices, much as Clear uses one Reset for all its items.

Take items a with size 2, b with size 1 and c with size 1, held by name as a, b, c. Today the closest call is Clear, which leaves nothing, raises Reset and reports Count. With Sort and a comparer on size, the collection becomes b, c, a, with b still ahead of c, and raises a single Reset. Count remains 3, so no Count notification follows.

The sorted copy is completed before m_comparer or m_list is touched, so a comparer that throws leaves both the old order and the old comparer in place. I refill the same list instead of assigning a new one, so an enumeration of it that is already under way fails instead of quietly walking stale contents. The items stay held throughout, so their PropertyChanged handlers need no detaching. A test should pin down the tie order, the single Reset without a Count event, the unchanged state after a throwing comparer, and that an item added afterwards lands according to the new comparer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 using EagleCs;
 
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Re-orders the held items by another comparer, which stays in force from then on.
+        /// </summary>
+        /// <param name="comparer">The new ordering; the default comparer is used when null.</param>
+        public void Sort(IComparer<T> comparer)
+        {
+            IComparer<T> newComparer = comparer ?? Comparer<T>.Default;
+            // OrderBy is stable, so items equal under the new comparer keep their current order.
+            // It completes before any state changes, in case the comparer throws.
+            List<T> sorted = m_list.OrderBy(item => item, newComparer).ToList();
+
+            m_comparer = newComparer;
+            // The list is refilled, not replaced, so that running enumerators notice the change.
+            m_list.Clear();
+            m_list.AddRange(sorted);
+            OnReset_();
+        }
+
+        /// <summary>
         /// Adds an item to the correct position in the sorted set, with respect to item ordering
         /// </summary>
         /// <param name="item">The thing to add.</param>
